The configuration readers promise that a missing or unreadable value keeps the default, but several break that promise. A switch set to "yes" or to a typing slip silently becomes false, as does TRUE with spaces around it. NaN or an infinity is accepted as a number, an enumeration accepts numbers that mean nothing to it, and malformed colour text can stop loading with an argument error. Make all such values, and blank text, keep the default. TRUE, FALSE, 1 and 0 should be understood regardless of case or surrounding spaces, and valid combinations of flags must still load.

The summary on paramsConfig states a simple contract: a missing or unreadable value keeps the default. The readers for colours, doubles, booleans and enumerations each honour it only in part. I want the contract to hold in all four, because a parameter section loaded from hand-edited text should either take what the text says or stay as it was, and never pick up a third value that nobody asked for.

The boolean reader is the clearest case. It returns the default only for empty text; after that, anything other than TRUE in any case or exactly 1 comes out as false. With a default of true, "yes" gives false today, and so does "TREU". The marker parameters read Marker.SymbolRotateIndirect this way, passing the current field value as the default, so one typing slip turns the setting off instead of leaving it alone.

The fix is to name the false spellings as explicitly as the true ones. TRUE and 1 give true, FALSE and 0 give false, and whatever is left keeps the default. With a default of true, "yes" then gives true because the default survives, while "false" and "0" still give false as they do now. I considered widening the vocabulary to yes, no, on and off, but that adds to the accepted format rather than handling bad input, so I leave it out. The consequence is that "no" also keeps the default, where today it happens to read as false.

Spaces deserve the same care. The comparison is against the raw string, so " TRUE " gives false at present. Number parsing with the Float style already tolerates leading and trailing white space, and so does Enum.TryParse, which makes the boolean reader the odd one out. Trimming before the comparison brings it into line, and testing for white space rather than just emptiness makes a value of only blanks count as missing.

For doubles, the weakness is that double.TryParse succeeds on text that is no usable quantity. Under the invariant culture "NaN" and "Infinity" both parse, and the present line hands them straight back. Newer runtimes also turn an overflowing literal such as "1e999" into infinity instead of reporting failure, so the same file can behave differently from one platform to another. Marker.SymbolRotate goes through this reader, and a NaN rotation would probably spread through whatever arithmetic follows it.

So I keep the parse exactly as it is and look at the result afterwards. With a default of 0, "NaN" returns NaN today and will return 0, whereas "1e3" still returns 1000 and "1,000" still keeps the default. I use IsNaN and IsInfinity rather than IsFinite, since the latter is absent from older frameworks and the pair says the same thing. If some parameter has infinity as its own default, that default still comes back, because the default itself is not inspected.

The enumeration reader has a comment that admits its gap: Enum.TryParse accepts numbers that name no member of T. For an enumeration whose members are 0, 1 and 2, the text "57" yields a value of 57 today, and code that switches over the members would probably fall through every case. Once the result is checked against T, "57" keeps the default, while "1" and any member name in any case load as before.

A bare Enum.IsDefined would be too strict, however. A flags enumeration legitimately holds combinations, and IsDefined answers false for one that has no member of its own. If the members are 1, 2 and 4, then 5 is a proper value and must survive, while 8 carries a bit that nothing declares. I therefore accept a defined member first, and for types marked with FlagsAttribute I gather the bits of all members and accept any value that stays within them. Zero passes too, even with no member for it, because an empty set is a sensible thing to have stored.

Collecting those bits needs one precaution. Convert.ToInt64 throws on the upper half of the ulong range, and Convert.ToUInt64 throws on negative numbers, so neither alone suits every underlying type. Choosing by the underlying type, and reinterpreting signed values without overflow checking, avoids a check on bad input becoming a new source of exceptions. The enumerations here are probably small, so walking the members on each load costs little.

One point has to be checked around this: an enumeration that is combined in practice but lacks the attribute would now lose its combined values on load. The right remedy there would be to mark that type, not to loosen the reader. Comma-separated names for an ordinary enumeration still go through Enum.TryParse, so they are refused only when the combined number is undeclared; I leave that as it is.

The colour reader catches FormatException and OverflowException and lets everything else through. Malformed text can just as well surface as an ArgumentException, for instance when a parser takes a substring of something too short; whether DRAROVEL_Color.FromString does so for a given text has to be confirmed. The line colours are read with the current colour as the default, so falling back is harmless there, whereas an escaping exception interrupts the load. I add ArgumentException, which also covers its null and range variants, and stop short of catching Exception so that genuine faults remain visible. Blank text no longer reaches FromString at all.

Tests should pin each reader with both a true-like and a false-like default, since a single default can hide the boolean fault. The useful cases are "yes", " TRUE ", "0" and blanks for booleans; "NaN", "-Infinity" and "1e3" for doubles; an undeclared number, a declared one, a valid flags combination, an undeclared flag bit and zero for enumerations; and short or blank text for colours. The comments that describe the old fallbacks change along with the behaviour, so that the stated contract and the code agree.

@@ -1,7 +1,8 @@
 /*
  * Builds a vector section from six child params, each parented to the section and listed in FList,
  * so the inherited Assign, load and save reach them in a fixed order; a static reader turns
- * configuration text into typed values, falling back to a default.
+ * configuration text into typed values, falling back to a default when the text is missing or
+ * does not stand for a usable value.
  */
 using System;
 using System.Globalization;
@@ -70,19 +71,21 @@
 
 	/// <summary>
 	///   Reading of parameter values from a configuration: a missing or unreadable value keeps
-	///   the default.
+	///   the default. Blank text counts as missing; text that parses to something the parameter
+	///   cannot use, such as NaN or an undeclared enumeration number, counts as unreadable.
 	/// </summary>
 	internal static class paramsConfig
 	{
 		internal static DRAROVEL_Color ReadColor( DRAROVEL_ConfigAbstract _cfg, string _name, DRAROVEL_Color _default )
 		{
 			string s = _cfg.ReadString( _name, "" ) ;
-			if ( string.IsNullOrEmpty( s ) ) return _default ;
-			// Only format and overflow errors fall back to the default; any other exception from
-			// FromString reaches the caller.
+			if ( string.IsNullOrWhiteSpace( s ) ) return _default ;
+			// Format, overflow and argument errors all mean that the text is no color, so they
+			// fall back to the default; any other exception from FromString reaches the caller.
 			try { return DRAROVEL_Color.FromString( s ) ; }
 			catch ( FormatException ) { return _default ; }
 			catch ( OverflowException ) { return _default ; }
+			catch ( ArgumentException ) { return _default ; }
 		}
 
 		internal static string ColorText( DRAROVEL_Color _color )
@@ -103,24 +106,64 @@
 			double v ;
 			// Float style accepts a decimal point and an exponent but no thousands separator, so
 			// "1e3" reads as 1000 and "1,000" keeps the default.
-			return double.TryParse( _cfg.ReadString( _name, "" ), NumberStyles.Float, CultureInfo.InvariantCulture, out v ) ? v : _default ;
+			if ( !double.TryParse( _cfg.ReadString( _name, "" ), NumberStyles.Float, CultureInfo.InvariantCulture, out v ) ) return _default ;
+			// "NaN" and "Infinity" parse as well, and some runtimes turn an overflow such as
+			// "1e999" into infinity; none of them is a usable parameter value.
+			return double.IsNaN( v ) || double.IsInfinity( v ) ? _default : v ;
 		}
 
 		internal static bool ReadBool( DRAROVEL_ConfigAbstract _cfg, string _name, bool _default )
 		{
 			string s = _cfg.ReadString( _name, "" ) ;
-			if ( string.IsNullOrEmpty( s ) ) return _default ;
-			// Only empty text gives the default; any other text that is neither TRUE in any case
-			// nor 1, such as "yes", yields false.
-			return string.Equals( s, "TRUE", StringComparison.OrdinalIgnoreCase ) || s == "1" ;
+			if ( string.IsNullOrWhiteSpace( s ) ) return _default ;
+			s = s.Trim() ;
+			// TRUE and FALSE in any case, 1 and 0 are the only readable values; any other text,
+			// such as "yes", keeps the default.
+			if ( string.Equals( s, "TRUE", StringComparison.OrdinalIgnoreCase ) || s == "1" ) return true ;
+			if ( string.Equals( s, "FALSE", StringComparison.OrdinalIgnoreCase ) || s == "0" ) return false ;
+			return _default ;
 		}
 
 		internal static T ReadEnum<T>( DRAROVEL_ConfigAbstract _cfg, string _name, T _default ) where T : struct
 		{
 			T v ;
-			// Matching ignores case, and Enum.TryParse also accepts numeric text, including
-			// numbers that name no member of T.
-			return Enum.TryParse( _cfg.ReadString( _name, "" ), true, out v ) ? v : _default ;
+			// Matching ignores case. Enum.TryParse also accepts numeric text, including numbers
+			// that name no member of T, so the result is checked before it is used.
+			if ( !Enum.TryParse( _cfg.ReadString( _name, "" ), true, out v ) ) return _default ;
+			return IsKnownValue( v ) ? v : _default ;
+		}
+
+		/// <summary>
+		///   Tells whether a parsed value means something to T: a declared member or, for a
+		///   flags enumeration, a combination of the bits of declared members.
+		/// </summary>
+		private static bool IsKnownValue<T>( T _value ) where T : struct
+		{
+			Type t = typeof( T ) ;
+			if ( Enum.IsDefined( t, _value ) ) return true ;
+			if ( !t.IsDefined( typeof( FlagsAttribute ), false ) ) return false ;
+
+			ulong known = 0 ;
+			foreach ( object member in Enum.GetValues( t ) )
+			{
+				known |= EnumBits( member ) ;
+			}
+			// An empty set has no bits, so it passes even when T declares no member for zero.
+			return ( EnumBits( _value ) & ~known ) == 0 ;
+		}
+
+		/// <summary>
+		///   Bits of an enumeration value, whatever its underlying type.
+		/// </summary>
+		private static ulong EnumBits( object _value )
+		{
+			// ToInt64 throws on the upper half of the ulong range and ToUInt64 throws on negative
+			// numbers, so the underlying type decides which one is safe.
+			if ( Enum.GetUnderlyingType( _value.GetType() ) == typeof( ulong ) )
+			{
+				return Convert.ToUInt64( _value, CultureInfo.InvariantCulture ) ;
+			}
+			return unchecked( (ulong)Convert.ToInt64( _value, CultureInfo.InvariantCulture ) ) ;
 		}
 	}
 }
